When the admin user grid posts an insert, edit or delete that fails model validation, the controller skips the save and answers with the refreshed grid page and a success status. The grid cannot tell that nothing happened, so the row simply snaps back and the administrator gets no hint why. Save failures already reach the grid as an error status plus a "message" header. Validation failures should be reported the same way, with the validation messages in the header, so the grid can show the reason. They should not be logged as server errors.

Today `Insert`, `Edit` and `Delete` each wrap their work in `if (ModelState.IsValid)`. Only the `catch` inside that block tells the grid about a problem: it raises the exception through ELMAH, sets `Response.StatusCode = 500` and appends a "message" header built from `ModelLocalization.SaveUnitOfWorkError`. When `ModelState.IsValid` is false there is no else branch. Control falls straight through to `return List(command)`, and the response goes out with whatever status the pipeline defaults to, which is a success. The comment "Every outcome, valid or not, answers with the refreshed grid page" describes exactly that, and the gap is that "not valid" looks identical to "saved" from the client's side.

The error contract the grid already understands is status plus "message" header, with the list still returned as the body. I want to keep that shape and only fill in the missing case. So each action gets an else branch that reports the invalid model, and all three share one private helper so the header is built the same way everywhere.

For the status I use 400 rather than 500. Nothing failed on the server. The posted data was rejected, and 400 keeps these out of any monitoring that counts 500s. The grid's client error hook probably fires for any non-success status, because it rides on the ajax error callback and not on a specific code. That still needs checking against the view script, but the header name and the body stay the same as in the save-failure path. For the same reason I do not call `ErrorSignal.FromCurrentContext().Raise` here. A validation failure is an expected user outcome, and ELMAH should keep recording only real exceptions.

The header text reuses `ModelLocalization.SaveUnitOfWorkError`, which the catch blocks already format with a subject and a reason. I pass the joined validation messages where they pass `ex.Message`. That keeps the message localized and lets the grid show it through the same code path. It also means I do not invent a new resource key. Insert and Edit pass `user.FullName` as the subject, as their catch blocks do. Delete passes `userId`, as its catch block does. The MVC model binder always creates a `User` instance for a complex parameter, so `user.FullName` is safe to read. If it is null, `string.Format` just prints nothing for it.

To collect the reasons, the helper walks `ModelState.Values`, flattens their `Errors` and takes each `ErrorMessage`. Binding errors sometimes carry only an `Exception` and an empty message, so in that case I fall back to the exception's message and drop anything still empty. Messages are joined with "; " so the header stays on one line. Since a header value cannot contain line breaks, I replace carriage returns and line feeds with spaces first, because exception messages in particular may contain them. This needs `System.Linq`, which the file does not import yet, so the import is part of the work.

Here is an example. An insert posts a user whose model carries one model error, say a required-field message from the data annotations. Under the present lines the response has a success status, no "message" header, and the grid page as body. Under the new lines the body is the same grid page, the status is 400, and the header is `SaveUnitOfWorkError` formatted with the posted full name and that required-field message. A valid insert whose save throws is untouched: it still gets 500, the ELMAH signal and the exception message.

Delete is the odd one. As its comment says, only the route-bound int is validated there, so `ModelState` is invalid only when `userId` failed to bind. I add the same else branch for consistency. The message then carries whatever `userId` ended up as, plus the binder's reason. I adjust that comment so it no longer implies the invalid case is ignored.

Callers that only list are unaffected. `List(GridCommand)` keeps its signature and behaviour, so a call like `List(byRole)` with a filtering command still returns the same model. The valid paths of all three mutating actions are also unchanged. Only the previously silent invalid path now touches `Response`, in the same way the catch blocks already do. Any test that exercises it therefore needs the controller context the catch-path tests already rely on.

A test should add a model error to the controller's `ModelState` before calling `Insert`. It should then assert that the status is 400, that the "message" header contains the error text, that the repository's `Create` and the unit of work's `Save` were not called, and that the result is still the grid view. A second case should use an error that has only an exception and an empty message, to pin the fallback to the exception text. A third should use a message containing a line break, to check that the header comes out on one line. The existing valid-insert and save-failure tests should pass as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.Web.Mvc;
 using EC.Data;
@@ -94,6 +95,11 @@
                     Response.AppendHeader("message", string.Format(ModelLocalization.SaveUnitOfWorkError, user.FullName, ex.Message));
                 }
             }
+            else
+            {
+                // Nothing was saved; tell the grid why instead of answering as if it succeeded.
+                ReportInvalidModel(user.FullName);
+            }
 
             // Every outcome, valid or not, answers with the refreshed grid page.
             return List(command);
@@ -125,6 +131,10 @@
                     Response.AppendHeader("message", string.Format(ModelLocalization.SaveUnitOfWorkError, user.FullName, ex.Message));
                 }
             }
+            else
+            {
+                ReportInvalidModel(user.FullName);
+            }
 
             return List(command);
         }
@@ -140,7 +150,7 @@
         public ActionResult Delete(int userId, GridCommand command = null)
         {
             // Only the route-bound int is validated here, so this holds unless userId failed to
-            // bind.
+            // bind; that case is reported to the grid like any other invalid model.
             if (ModelState.IsValid)
             {
                 try
@@ -157,8 +167,33 @@
                     Response.AppendHeader("message", string.Format(ModelLocalization.SaveUnitOfWorkError, userId, ex.Message));
                 }
             }
+            else
+            {
+                ReportInvalidModel(userId);
+            }
 
             return List(command);
+        }
+
+        /// <summary>
+        /// Reports a rejected model to the grid the same way a failed save is reported, but with
+        /// status 400 and without ELMAH: the "message" header lists the validation errors.
+        /// </summary>
+        /// <param name="subject">The user name or id shown in the message.</param>
+        private void ReportInvalidModel(object subject)
+        {
+            var reasons = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                                     ? error.Exception.Message
+                                     : error.ErrorMessage)
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                // Header values cannot span lines.
+                .Select(reason => reason.Replace('\r', ' ').Replace('\n', ' '))
+                .ToArray();
+
+            Response.StatusCode = 400;
+            Response.AppendHeader("message", string.Format(ModelLocalization.SaveUnitOfWorkError, subject, string.Join("; ", reasons)));
         }
 
         /// <summary>
